The level selection pager is fragile. It assumes exactly 16 slots per page. If the prefab has fewer slots, it fails with an out-of-range error. If it has more, the extra slots are never updated. The remembered page is also never checked against the level count. If the count shrinks, or a page is set out of range, the grid goes blank, both arrows show, and Next walks further out.

The page size should follow the slots that actually exist. The page should always stay within range. An optional "current/total" page counter should be shown. Other views should be able to open the page that holds a given level.

The view pages through levels with a fixed stride of 16. SetCurrentLevels loops `i` from 0 to 15, indexes `levelItems[i]`, and computes `levelIndex = (startIndex * 16) + i + 1`. SetArrows computes `lastPage = (totalLevels - 1) / 16`. The number 16 is tied to however many LevelItemView objects happen to be wired into the inspector list. Nothing checks that the two agree. With 12 slots, the first pass reaches `levelItems[12]` and the List indexer throws. With 20 slots, slots 16 to 19 keep whatever state the scene left them in and are never hidden or filled.

The second weakness is that `startIndex` is trusted everywhere. OnNext and OnPrev increment and decrement it blindly. The comment there says the arrows at each end prevent overruns. That only holds while `startIndex` is already in range, because SetArrows tests equality with 0 and with `lastPage`. Any value outside falls into the final else branch and shows both arrows.

`startIndex` is public, so it can be set in the inspector. It also survives between enables, while OnEnable re-reads `totalLevels` from DataManager each time. Take a concrete case. The view is left on page 2 while there are 40 levels, and the next time it opens there are 20. The slots then compute levels 33 to 48, all greater than 20, so every slot is hidden. `lastPage` is 19 / 16 = 1. Since 2 is neither 0 nor 1, both arrows appear. Pressing Next moves to page 3, which is just as empty.

My plan is to make the pager derive everything from two values and to funnel every page change through one clamping entry point. The page size becomes the count of `levelItems`, floored at 1 so an empty list cannot cause a division by zero. The last page index is `(totalLevels - 1) / pageSize`, or 0 when there are no levels.

Integer division in C# truncates toward zero, so `(0 - 1) / 16` already gives 0 today. I still want the explicit zero case. Otherwise the result rests on a rounding rule that a reader has to stop and think about.

The public way to move is a method that takes a page number, clamps it to the range 0 to the last page, stores it in `startIndex`, and redraws. OnNext and OnPrev become calls with `startIndex + 1` and `startIndex - 1`. OnEnable calls the same method with the remembered page, so a stale page is pulled back into range as soon as the level count is read.

On top of that I add a method that takes a one-based level id and opens the page holding it, using `(levelID - 1) / pageSize`. Another view, for example one returning from a finished level, can then land the player on the right page without knowing the page size. Out-of-range ids clamp to the first or last page and do not produce a blank grid.

The other approach the code suggests is to keep the constant and add bounds checks inside OnNext and OnPrev. That would fix the arrow-clicking path, but not OnEnable with a shrunk count, not an inspector value, and not a slot list of the wrong length. Clamping in one place and deriving the size from the real slots covers all of them.

I am not replacing `startIndex` with a private field. It is public, and scenes or other code may set it. Keeping it as the stored page, and clamping it whenever it is used, stays compatible.

SetArrows simplifies once the page is guaranteed in range. The left arrow is active when `startIndex > 0`, and the right arrow when `startIndex < lastPage`. For in-range pages this gives exactly the four outcomes the old branches produced. On a single page both are hidden. On the first of several, only right is shown. On the last, only left. In between, both.

The page counter is an optional new Text field, so the existing `LevelText` and `SelectText` fields and their wiring stay as they are. When it is unassigned, the code simply skips it. When it is assigned, it shows the page one-based, such as "2/3", and hides itself when there is only one page. It is numbers only, so it needs no new localisation key. OnLanguageChanged stays untouched.

Back to the shrinking example: 20 levels, remembered page 2, 16 slots. After the change, OnEnable clamps the page to 1. Slots 0 to 3 show levels 17 to 20, and slots 4 to 15 are hidden. Only the left arrow is active, and the counter reads "2/2".

Now 25 levels with only 12 slots wired. Today this throws on the first redraw. After the change, the page size is 12 and the last page is 24 / 12 = 2. Page 0 shows levels 1 to 12, page 2 shows levels 25 only with slots 1 to 11 hidden, and the counter goes from "1/3" to "3/3".

UIManager subscribes OnLanguageChanged and the scene builder creates the view by type. Neither touches the paging members, so their calls keep working. The file header and the comments in SetCurrentLevels and SetArrows describe a fixed 16 and an unchecked page, so I rewrite them to match.

A test should pin down several cases:
- the clamp in both directions, including a remembered page beyond the end after the count shrinks
- a slot list shorter and longer than 16
- zero levels, which should give page 0, no arrows and all slots hidden
- opening by level id for the first level, a level just past a page boundary, and ids below 1 or above the count
- the arrow states matching the old behaviour for every in-range page

@@ -1,7 +1,8 @@
 /*
- * Paged level grid with 16 LevelItemView slots per page. startIndex is the page number; slot i
- * shows level startIndex*16 + i + 1, slots beyond the level count from DataManager are hidden, and
- * the arrows are toggled at the first and last page. Back fades to the main view.
+ * Paged level grid; a page holds as many levels as there are LevelItemView slots. startIndex is the
+ * page number and is always clamped to the valid range; slot i shows level startIndex*slots + i + 1,
+ * slots beyond the level count from DataManager are hidden, the arrows are toggled at the first and
+ * last page, and an optional page counter shows "current/total". Back fades to the main view.
  */
 using System.Collections.Generic;
 using SmartLocalization;
@@ -11,16 +12,30 @@
 public class LevelSelectionView : BaseView
 {
     public Text LevelText, SelectText;
+    public Text PageText;
     public List<LevelItemView> levelItems;
     public int startIndex;
     public GameObject leftArrow, rigthArrow;
     public int totalLevels = 25;
 
+    // One page holds as many levels as there are slots; never less than one to keep the division safe.
+    private int PageSize
+    {
+        get { return Mathf.Max(1, levelItems.Count); }
+    }
+
+    // Index of the last page; zero levels still count as a single, empty page.
+    private int LastPage
+    {
+        get { return totalLevels > 0 ? (totalLevels - 1) / PageSize : 0; }
+    }
+
     public override  void OnEnable()
     {
-        // Reads the level count from data on each enable, replacing the default of 25.
+        // Reads the level count from data on each enable, replacing the default of 25. The
+        // remembered page is clamped in case the count has shrunk since it was last shown.
         totalLevels = DataManager.Instance.gameLevels.Count;
-        SetCurrentLevels();
+        ShowPage(startIndex);
         UIManager.onBack += OnBack;
     }
 
@@ -48,24 +63,35 @@
 
     public void OnNext()
     {
-        // No bounds check here; SetArrows hides the arrow at each end of the page range.
-        startIndex++;
-        SetCurrentLevels();
+        ShowPage(startIndex + 1);
     }
 
     public void OnPrev()
     {
-        startIndex--;
+        ShowPage(startIndex - 1);
+    }
+
+    public void ShowPage(int page)
+    {
+        // Every page change goes through here, so startIndex never leaves 0..LastPage.
+        startIndex = Mathf.Clamp(page, 0, LastPage);
         SetCurrentLevels();
+    }
+
+    public void ShowLevel(int levelID)
+    {
+        // Opens the page holding the given one-based level; out-of-range ids land on the nearest page.
+        ShowPage((levelID - 1) / PageSize);
     }
 
     private void SetCurrentLevels()
     {
-        for (var i = 0; i < 16; i++)
+        var pageSize = PageSize;
+        for (var i = 0; i < levelItems.Count; i++)
         {
-            // Page 1, slot 0 gives level 17; with 20 levels, slots 4 to 15 of that page are
-            // hidden.
-            var levelIndex = (startIndex * 16) + i + 1;
+            // With 16 slots, page 1, slot 0 gives level 17; with 20 levels, slots 4 to 15 of that
+            // page are hidden.
+            var levelIndex = (startIndex * pageSize) + i + 1;
 
 
             if (levelIndex <= totalLevels)
@@ -81,33 +107,29 @@
         }
 
         SetArrows();
+        SetPageText();
     }
 
     private void SetArrows()
     {
-        // Index of the last page: 16 levels gives 0, 17 gives 1; with a single page both arrows
-        // are hidden.
-        var lastPage = (totalLevels - 1) / 16;
+        // Index of the last page: with 16 slots, 16 levels gives 0, 17 gives 1; with a single page
+        // both arrows are hidden. startIndex is already clamped, so the bounds alone decide.
+        var lastPage = LastPage;
 
-        if (startIndex == 0 && startIndex == lastPage)
+        leftArrow.SetActive(startIndex > 0);
+        rigthArrow.SetActive(startIndex < lastPage);
+    }
+
+    private void SetPageText()
+    {
+        if (PageText == null)
         {
-            leftArrow.SetActive(false);
-            rigthArrow.SetActive(false);
+            return;
         }
-        else if (startIndex == 0)
-        {
-            leftArrow.SetActive(false);
-            rigthArrow.SetActive(true);
-        }
-        else if (startIndex == lastPage)
-        {
-            leftArrow.SetActive(true);
-            rigthArrow.SetActive(false);
-        }
-        else
-        {
-            leftArrow.SetActive(true);
-            rigthArrow.SetActive(true);
-        }
+
+        // Shown one-based, e.g. "2/3"; hidden when every level fits on a single page.
+        var lastPage = LastPage;
+        PageText.gameObject.SetActive(lastPage > 0);
+        PageText.text = (startIndex + 1) + "/" + (lastPage + 1);
     }
 }
